A portal and its off-mesh link drift apart over the portal's life. Giving a running portal another link moves the portal, but the trigger area stays at the old spot, the old link stays open and the new one is never opened. A portal that stopped for lack of a link never resumes. Destroying a portal leaves its link open, and rescanning the level closes links that running portals still use. Links should be open exactly while a started portal uses them, including when portals share one, and the trigger should follow the link.

The portal opens its link and builds its trigger in Start and never revisits either. Start sets link.activated to true, creates a FanSelector, centres it on cachedTransform.position and sizes it with radius. The link setter, however, can be called at any time, and all it does is store the value and move the transform onto the link. Before Start that is enough, because Start picks up whatever is assigned. After Start, the setter changes one third of the state and leaves the other two thirds stale.

A concrete case shows it. Take radius 3, link A at (0,0,0) and link B at (20,0,0), with the portal started on A. Assigning B puts the portal at (20,0,0), but the selector is still centred at (0,0,0), A.activated is still true and B.activated is whatever it was, which is false if the level scan touched it. A main role standing at (1,0,0) is probably still inside the fan, so the group goes to the end of B from a place where no portal stands any more, while walking up to the portal at (20,0,0) does nothing.

With the new behaviour the same assignment closes A, opens B and rebuilds the selector at (20,0,0). The role at (1,0,0) is then 19 units from the centre, far beyond a radius of 3, and the spot that triggers is the one where the portal is. Assigning null to a running portal now closes A as well, where today A stays open; callers would notice that, and it is what the missing link should mean.

The second gap is in Update. When link is null it sets enabled to false and returns, and nothing in the setter turns the component back on. A portal that starts without a link therefore goes to sleep on its first Update and stays asleep even when a valid link arrives. The setter has to wake it, but not blindly: setting enabled to true on every assignment would also revive a portal that some other code switched off on purpose. So Update records in waitingForLink that it was the one that stopped, and only that case is undone.

That flag needs clearing at the right moment. If other code enables the portal by hand and later disables it again, an old flag would make the next assignment wake it wrongly. OnEnable is the natural place to reset it, since it runs each time the component comes back. The setter also clears it directly, because OnEnable does not run straight away when the game object itself is inactive.

The third gap is the teardown. The method that closes the link is called OnDestroyed, and Unity sends OnDestroy, so the engine never runs it and the link stays open after the portal is gone. Renaming it is the core of that repair. It is private, so ordinary C# callers elsewhere cannot depend on the old name; only a message sent by string could, and I consider that unlikely.

Making teardown work introduces a hazard that the wrong name has been hiding. If a portal is replaced by another on the same link, Unity may run the old one's OnDestroy after the new one's Start, and a plain link.activated = false would shut the link under the new portal. The same happens if two portals share a link and one of them is reassigned. So closing has to ask whether anyone else still uses the link, which calls for knowledge shared between portals.

The fourth gap needs the same knowledge. When FindOffMeshLink refills its list, it sets activated to false on every link it finds. That is sensible on a first scan, before any portal has started. But a refill with reBuild set, or after the cache is emptied, also closes links that started portals opened, and since they are opened only in Start, nothing opens them again. With the check in place, the loop skips links in use and still closes all the others.

For the shared record I choose a static list of portals that currently hold a link, each remembering the one it opened in openLink. A count per link in a dictionary would also work, but counts go wrong silently if one release is missed or doubled, while a list of holders is idempotent: adding a portal twice is prevented by Contains, and removing an absent one does nothing. The number of portals is probably small, so the linear search in IsLinkHeld costs little, and it runs only on assignment, teardown and rescans, not each frame.

Keeping openLink apart from _link matters because the setter overwrites _link before anything is closed. The portal must close the link it opened, not the one now assigned. It also means a portal destroyed before Start closes nothing, which is right because it never opened anything. ReleaseLink takes the portal off the list first and only then asks whether the link is held, otherwise the portal would count as its own co-user and the link would never close.

I use mSelector being non-null as the sign that Start has run, as Update already does. Assignments before Start therefore behave as now: the portal moves and nothing is opened early. I considered having Update compare the transform with the fan centre every frame, but the existing comment on Start states that the fan does not follow later movement, and someone may rely on shifting the visual alone. Only giving a link re-centres the fan; moving the transform directly still leaves it where it was.

Rebuilding the selector creates a fresh FanSelector and makes the same two calls in the same order as Start, so I need not assume anything about calling SetCenter twice on one instance. One visible side effect is that radius is read again when a running portal is given a link, so a radius altered since Start takes effect then. That seems better than keeping a size that no longer matches the field, and the comments should say so.

Destroyed links deserve a check too. If the level goes away and takes the link with it, Unity's null comparison makes link read as null, and Update goes to sleep. Calling ReleaseLink there drops the portal from the list, and the null test inside avoids touching the dead link. If a new link is assigned later, the portal opens it, re-centres and resumes. Disabling a portal from outside does not close its link, and I leave that as it is, since the request is about started portals and their assigned links.

A test should pin the transitions. Start on A, assign B, and expect A closed, B open and the trigger around B; assign null and expect B closed; let Update run, assign A again and expect the component enabled and A open. With two started portals on one link, destroying the first must leave the link open and destroying the second must close it. A rebuild scan with one started portal must leave its link open and close the rest, and a portal disabled by hand while it has a link must stay disabled after a reassignment.

@@ -1,9 +1,13 @@
 /*
  * Teleports the local group of roles when the main role walks into a fan-shaped area around the
- * portal. Each frame, Update tests the main role against a FanSelector that Start builds from the
- * portal position and radius. On entry, each active local-group role is moved to the end of the
- * assigned OffMeshLink, turned to its rotation and has its waypoint index recomputed, and then the
- * scene camera is pulled toward the main role.
+ * portal. Each frame, Update tests the main role against a FanSelector built from the portal
+ * position and radius, first by Start and again whenever a running portal is given a link. On
+ * entry, each active local-group role is moved to the end of the assigned OffMeshLink, turned to
+ * its rotation and has its waypoint index recomputed, and then the scene camera is pulled toward
+ * the main role.
+ *
+ * A link is activated while at least one started portal uses it, and deactivated when the last of
+ * them is given another link or is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +21,10 @@
     private OffMeshLink _link;
     /// <summary>
     /// Setting a link moves the portal onto the link, so cachedTransform must already be assigned
-    /// by Create or OnEnable.
+    /// by Create or OnEnable. Before Start nothing else happens. Once the portal has started, the
+    /// previous link is released, the new one is activated, the fan is rebuilt at the new place,
+    /// and a portal that Update stopped for lack of a link runs again. Setting null only releases
+    /// the previous link.
     /// </summary>
     public OffMeshLink link
     {
@@ -29,6 +36,20 @@
             {
                 cachedTransform.position = _link.transform.position;
             }
+            if (mSelector == null)
+            {
+                return;
+            }
+            HoldLink();
+            if (_link != null)
+            {
+                BuildSelector();
+                if (waitingForLink)
+                {
+                    waitingForLink = false;
+                    enabled = true;
+                }
+            }
         }
     }
     /// <summary>
@@ -44,8 +65,9 @@
     /// <summary>
     /// Returns the first cached link whose name equals linkname, or null. The list is refilled from
     /// the level, inactive children included, when it is missing or empty or reBuild is set, and
-    /// every link found is then deactivated. The list is not tied to the level argument, so a call
-    /// with another level searches the old list unless it was cleared or rebuilt.
+    /// every link found is then deactivated, except those a started portal is using. The list is
+    /// not tied to the level argument, so a call with another level searches the old list unless it
+    /// was cleared or rebuilt.
     /// </summary>
     public static OffMeshLink FindOffMeshLink(Level level, string linkname,bool reBuild = false)
     {
@@ -66,7 +88,7 @@
                 for (int i = 0; i < linklist.Count; i++)
                 {
                     OffMeshLink offlink = linklist[i];
-                    if (offlink != null)
+                    if (offlink != null && !IsLinkHeld(offlink))
                     {
                         offlink.activated = false;
                     }
@@ -86,12 +108,29 @@
         }
         return null;
     }
+    /// <summary>
+    /// Null until Start has run, which is how the link setter and Update tell a started portal.
+    /// </summary>
     internal FanSelector mSelector;
+    /// <summary>
+    /// The link this portal has activated. It can differ from _link only while the link changes.
+    /// </summary>
+    private OffMeshLink openLink;
+    /// <summary>
+    /// True when Update disabled the portal because it had no link, as opposed to other code
+    /// disabling it on purpose.
+    /// </summary>
+    private bool waitingForLink = false;
+    /// <summary>
+    /// All started portals that currently hold a link open.
+    /// </summary>
+    private static readonly List<Portal> openPortals = new List<Portal>();
 
     public Transform cachedTransform;
     private void OnEnable()
     {
         cachedTransform = transform;
+        waitingForLink = false;
     }
     public static Portal Create(Transform holder)
     {
@@ -121,16 +160,66 @@
         };
     }
     /// <summary>
-    /// Update does nothing until this runs. The fan stays centred where the portal was at Start,
-    /// even if the portal moves later.
+    /// Update does nothing until this runs. Afterwards the fan is re-centred only when a link is
+    /// assigned; moving the portal in any other way leaves the fan where it was.
     /// </summary>
     private void Start()
     {
-        if (link != null)
-            link.activated = true;
+        HoldLink();
+        BuildSelector();
+    }
+    /// <summary>
+    /// Centres a new fan on the portal, with the radius set at this moment.
+    /// </summary>
+    private void BuildSelector()
+    {
         mSelector = new FanSelector();
         mSelector.SetCenter(cachedTransform.position);
         mSelector.SetSize(new Vector3(0, 1, radius));
+    }
+    /// <summary>
+    /// Activates the assigned link, after releasing the one held before if it is another.
+    /// </summary>
+    private void HoldLink()
+    {
+        if (openLink != _link)
+        {
+            ReleaseLink();
+        }
+        if (_link == null)
+        {
+            return;
+        }
+        openLink = _link;
+        if (!openPortals.Contains(this))
+        {
+            openPortals.Add(this);
+        }
+        openLink.activated = true;
+    }
+    /// <summary>
+    /// Gives up the held link. It is deactivated only if no other started portal uses it, so this
+    /// portal has to leave the list before the check.
+    /// </summary>
+    private void ReleaseLink()
+    {
+        openPortals.Remove(this);
+        if (openLink != null && !IsLinkHeld(openLink))
+        {
+            openLink.activated = false;
+        }
+        openLink = null;
+    }
+    private static bool IsLinkHeld(OffMeshLink offlink)
+    {
+        for (int i = 0; i < openPortals.Count; i++)
+        {
+            if (openPortals[i].openLink == offlink)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     private static string resources = "/Resources/";
     /// <summary>
@@ -165,6 +254,10 @@
             return;
         if (link == null)
         {
+            // The link was never set, was set to null or was destroyed. Sleep until the link
+            // setter gets a new one.
+            ReleaseLink();
+            waitingForLink = true;
             enabled = false;
             return;
         }
@@ -196,12 +289,9 @@
             }
         }
     }
-    void OnDestroyed()
-    {
-        if (link != null)
-        {
-            link.activated = false;
-        }
+    void OnDestroy()
+    {
+        ReleaseLink();
     }
     private static List<OffMeshLink> linklist = null;
 }
